Updating an online meeting only moves its start and end. If the appointment's provider, client or reason has changed since the meeting was created, attendees still see the old title. Let a caller supply the appointment with an update, so that the title is rebuilt in the same wording used at creation. Callers that give only the times must keep the current title, and a failed update must leave the meeting record unchanged.

UpdateMeeting takes the stored MeetingInformation and two times, and fills the request's subject straight from iMeetingInformation.Subject. Nothing in the method can give it a newer title, so whatever text was stored at creation goes back to the service on every update. The caller I know of reads AppFrom and AppTo off an appointment to make this call, so the newer details are already in its hands, but the method has no way to accept them.

I want to accept the appointment as a trailing optional argument that defaults to null. The existing call with two times and a ref exception still compiles and still sends the stored subject. Rebuilding the title for everyone is not possible from the times alone, and taking a ready-made string would make each caller repeat the wording. The method also creates a GoToMeeting instance that it never uses; GetSubject is reached through just such an instance in CreateGoToMeeting, so I can create it earlier and put it to work.

The title has two parts: the text from GetSubject and the bracketed reason that CreateGoToMeeting builds inline, with "eConsult" standing in for a missing reason. If I copied that expression, the two titles could drift apart, so I move it into a small private helper that both methods call. CreateGoToMeeting gets the same conferenceType string as before. The rest of that method probably needs no attention, since the variable keeps its name and type.

Take a meeting stored as "Client A meeting with Provider B ( Follow-up )" whose appointment now has the reason "Lab review". Today an update sends the stored text, still ending in " ( Follow-up )". With the appointment supplied, and assuming GetSubject yields "Client A meeting with Provider B", the request carries "Client A meeting with Provider B ( Lab review )". If the appointment's Reason is null, the ending becomes " ( eConsult )". Without an appointment, the stored text is sent exactly as now.

Timing matters in two spots. The subject is worked out inside the try and before Autenticate, so an error while building it comes back through err without a network call, just as a time-conversion error does. The new Subject is written to the record only after updateMeeting returns, next to StartTime and EndTime, so a failure leaves all three as they were. The summary comment speaks only of the times and has to mention the subject too. A test should pin down the unchanged subject when no appointment is passed, the rebuilt one when it is, the "eConsult" fallback, and an untouched record when the service call throws. Existing callers see no difference until they pass the appointment, and whoever does so still has to save the returned record for the new title to persist.

@@ -189,15 +189,22 @@
         }
 
         /// <summary>
-        /// Returns the object it was given. The times change only if the API update succeeds.
-        /// </summary>
-        public static MeetingInformation UpdateMeeting(MeetingInformation iMeetingInformation, DateTime iStartTime, DateTime iEndTime, ref Exception err)
+        /// Returns the object it was given. The times and the subject change only if the API update
+        /// succeeds. With an appointment, the subject is rebuilt from it as CreateGoToMeeting does;
+        /// without one, the meeting keeps its subject.
+        /// </summary>
+        public static MeetingInformation UpdateMeeting(MeetingInformation iMeetingInformation, DateTime iStartTime, DateTime iEndTime, ref Exception err, Appointment iAppointment = null)
         {
             err = null;
             try
             {
                 iStartTime = DateTime.SpecifyKind(iStartTime, DateTimeKind.Unspecified);
                 iEndTime = DateTime.SpecifyKind(iEndTime, DateTimeKind.Unspecified);
+                var gotoMeeting = new GoToMeeting();
+                string subject = (iAppointment != null)
+                               ? gotoMeeting.GetSubject(iAppointment) + GetConferenceType(iAppointment)
+                               : iMeetingInformation.Subject;
+
                 // The request is built before authenticating, so a time-conversion error fails
                 // before any network call.
                 var meetingReqUpdate = new MeetingReqUpdate()
@@ -207,13 +214,13 @@
                     endtime = TimeZoneInfo.ConvertTimeToUtc(iEndTime, TimeZoneInfo),
                     meetingtype = iMeetingInformation.MeetingType,
                     passwordrequired = false,
-                    subject = iMeetingInformation.Subject
+                    subject = subject
                 };
 
-                var gotoMeeting = new GoToMeeting();
                 Autenticate();
                 var meetingsApi = new MeetingsApi();
                 meetingsApi.updateMeeting(AccessToken, iMeetingInformation.MeetingId, meetingReqUpdate);
+                iMeetingInformation.Subject = subject;
                 iMeetingInformation.StartTime = iStartTime;
                 iMeetingInformation.EndTime = iEndTime;
         }
@@ -225,6 +232,15 @@
             return iMeetingInformation;
         }
 
+        /// <summary>
+        /// The bracketed ending of a meeting subject. The reason falls back to "eConsult" both when
+        /// there is no appointment and when its Reason is null.
+        /// </summary>
+        private static String GetConferenceType(Appointment iAppointment)
+        {
+            return " ( " + (iAppointment?.Reason ?? "eConsult") + " )";
+        }
+
         public static MeetingInformation CreateGoToMeeting(Appointment iAppointment, ref Exception iErr)
         {
             try
@@ -232,9 +248,7 @@
                 var gotoMeeting = new GoToMeeting();
                 string subject = gotoMeeting.GetSubject(iAppointment);
 
-                // The reason falls back to "eConsult" both when there is no appointment and when
-                // its Reason is null.
-                String conferenceType = " ( " + (iAppointment?.Reason ?? "eConsult") + " )";
+                String conferenceType = GetConferenceType(iAppointment);
                 // With no appointment, this sets up an immediate meeting from 10 to 25 minutes
                 // after now.
                 var startTime = iAppointment?.AppFrom ?? DateTime.Now.AddMinutes(10);
